In FlipRotateInfo, both SetFlipRotateInfo overloads carry their own copy of the same sensitive sequence: work out the difference against the current orientation, then overwrite the angle and the two flip flags. The order matters, since reversing it silently yields an empty difference, and today each copy has to get it right separately. The private difference calculation also takes an "old" instance that is always the object itself. Please make that sequence exist once and drop the needless indirection. Public members, the recorded differences, State handling and behaviour on a null argument must stay as they are.

Both ways of assigning a whole orientation do the same thing. The overload that takes another FlipRotateInfo computes FlipRotateInfoDifference and then sets Angle, FlipVertical and FlipHorizontal from the argument. The overload that takes an ImageOrientationEnum ends with the same four assignments, fed from its locals angle, flipVertical and flipHorizontal. The only real difference is what happens to State afterwards: the first copies the token of the incoming instance, the second creates a new Guid.

What makes this duplication worth removing is the ordering rule. The difference compares current values with incoming ones, so it must be taken before the fields change. Each copy needs a comment to warn about that, and the second one even says "As above". A later change to one overload that moves the three field assignments up would still compile, and it would produce a difference with no turn and no flips. LayersManager passes FlipRotateInfoDifference on when it updates the preview and masks, so such a slip would probably show up as a stale preview, far from its cause.

The calculation behind it is more roundabout than it needs to be. There are two private GetFlipRotateInfoDiff overloads, one of which only unpacks newInfo into the other, and both accept an oldInfo. Both assignments pass this for it, and the methods are already instance methods. The parameter suggests that arbitrary pairs can be compared, which nothing here uses. Reading Angle, FlipVertical and FlipHorizontal directly says what is meant, and the forwarding overload then has no reason to exist.

So I want one private method, ApplyOrientation, that takes the three values, records the difference and overwrites the fields, with the ordering comment beside the code it protects. I keep State out of it on purpose. Folding the token in would need a flag or an extra Guid argument, and the two callers truly differ there. HistoryManager compares State between a history step and the document, so copying the token must stay a copy. The enum overload can call InfoChanged, whose whole body is the Guid.NewGuid() assignment it spells out today.

I also consider having the enum overload build a temporary FlipRotateInfo and hand it to the other overload. That removes the same lines, but it allocates an object only to unpack it, and the State it ends up with would depend on how that temporary was constructed. Passing three plain values is simpler and keeps the token decision in sight.

Take an instance at Rotate270 without flips that is assigned from one at Rotate0 with only FlipVertical set, and assume the four members are numbered 0 to 3. The present lines find isVertical true, isHorizontal false and a rotateCount of (0 - 3) % 4, which is -3 and is shifted to 1. The new lines subtract (int)Angle instead of (int)oldInfo.Angle, and since oldInfo is the same object the result is again -3, then 1, with the same flags. Only afterwards does Angle become Rotate0 and FlipVertical true. With the assignments first, the count would be 0 and both flags false, which is exactly the mistake the single method guards against.

Null needs a moment of care. Today a null flipRotateInfo fails with a NullReferenceException when newInfo.Angle is read inside the forwarding overload, before anything is stored. In the new form flipRotateInfo.Angle is read while the arguments of ApplyOrientation are evaluated, so the same exception type appears and the fields are still untouched. Assigning an instance to itself also holds: the values are read first, the difference comes out as no turn and no flips, and State is copied onto itself.

No public signature moves, so callers such as History, which calls SetFlipRotateInfo with another instance, need no attention. A test should pin the Rotate270 to Rotate0 case through the instance overload, checking the step count, the flags and that both objects share one State. A second should assign an ImageOrientationEnum to an already flipped instance and check that the difference describes the change from the earlier values and that State is new. A third should pass null and confirm that the orientation, difference and State remain unchanged.

@@ -161,13 +161,8 @@
 
         public void SetFlipRotateInfo(FlipRotateInfo flipRotateInfo)
         {
-            // The difference has to be computed before the fields are overwritten, because it
-            // compares this instance's current values with the incoming ones. A null argument
-            // throws here, before any field changes.
-            FlipRotateInfoDifference = GetFlipRotateInfoDiff(this, flipRotateInfo);
-            Angle = flipRotateInfo.Angle;
-            FlipVertical = flipRotateInfo.FlipVertical;
-            FlipHorizontal = flipRotateInfo.FlipHorizontal;
+            // A null argument throws here, before any field changes.
+            ApplyOrientation(flipRotateInfo.Angle, flipRotateInfo.FlipVertical, flipRotateInfo.FlipHorizontal);
             // The State token is copied rather than regenerated, so both instances then report the
             // same State.
             State = flipRotateInfo.State;
@@ -232,97 +227,106 @@
                     break;
             }
 
-            // As above, the difference is taken against the current values before they are
-            // replaced.
-            FlipRotateInfoDifference = GetFlipRotateInfoDiff(this, angle, flipVertical, flipHorizontal);
+            ApplyOrientation(angle, flipVertical, flipHorizontal);
+            InfoChanged();
+        }
+
+        /// <summary>
+        /// Rotate image for 90 degree clockwise
+        /// </summary>
+        public void RotateImageCW()
+        {
+            // Example: with only FlipHorizontal set, a clockwise request on screen becomes a
+            // counter-clockwise step of the stored angle.
+            if (IsNeedToRevertRotate)
+            {
+                RotateOriginalImageCW();
+            }
+            else
+            {
+                RotateOriginalImageCCW();
+            }
+        }
+
+        /// <summary>
+        /// Rotate image for 90 degree counter-clockwise
+        /// </summary>
+        public void RotateImageCCW()
+        {
+            if (IsNeedToRevertRotate)
+            {
+                RotateOriginalImageCCW();
+            }
+            else
+            {
+                RotateOriginalImageCW();
+            }
+        }
+
+        /// <summary>
+        /// Rotate current image for vertical flip
+        /// </summary>
+        public void FlipImageVertical()
+        {
+            FlipVertical = !FlipVertical;
+            // The difference describes only this toggle, not the accumulated state.
+            FlipRotateInfoDifference = new FlipRotateInfoDiff(RotationAngle.Rotate0, true, false);
+            InfoChanged();
+        }
+
+        /// <summary>
+        /// Get image angle degree value.
+        /// </summary>
+        /// <returns>angle in degree</returns>
+        public float GetAngleInDegrees()
+        {
+            // Any angle outside the first three cases, not only Rotate270, reports 270.
+            switch (Angle)
+            {
+                case RotationAngle.Rotate0:
+                    return (float)MIN_ANGLE;
+
+                case RotationAngle.Rotate90:
+                    return 90.0f;
+
+                case RotationAngle.Rotate180:
+                    return 180.0f;
+
+                case RotationAngle.Rotate270:
+                default:
+                    return 270.0f;
+            }
+        }
+
+        /// <summary>
+        /// Rotate current image for horizontal flip
+        /// </summary>
+        public void FlipImageHorizontal()
+        {
+            FlipHorizontal = !FlipHorizontal;
+            FlipRotateInfoDifference = new FlipRotateInfoDiff(RotationAngle.Rotate0, false, true);
+            InfoChanged();
+        }
+
+        private void Init()
+        {
+            Angle = RotationAngle.Rotate0;
+            FlipVertical = false;
+            FlipHorizontal = false;
+        }
+
+        /// <summary>
+        /// Records the change from the current orientation to the given one, then overwrites it.
+        /// State is left to the caller, because copying another instance takes over its token.
+        /// </summary>
+        private void ApplyOrientation(RotationAngle angle, bool flipVertical, bool flipHorizontal)
+        {
+            // The difference has to be computed before the fields are overwritten, because it
+            // compares this instance's current values with the incoming ones.
+            FlipRotateInfoDifference = GetFlipRotateInfoDiff(angle, flipVertical, flipHorizontal);
             Angle = angle;
             FlipVertical = flipVertical;
             FlipHorizontal = flipHorizontal;
-            State = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Rotate image for 90 degree clockwise
-        /// </summary>
-        public void RotateImageCW()
-        {
-            // Example: with only FlipHorizontal set, a clockwise request on screen becomes a
-            // counter-clockwise step of the stored angle.
-            if (IsNeedToRevertRotate)
-            {
-                RotateOriginalImageCW();
-            }
-            else
-            {
-                RotateOriginalImageCCW();
-            }
-        }
-
-        /// <summary>
-        /// Rotate image for 90 degree counter-clockwise
-        /// </summary>
-        public void RotateImageCCW()
-        {
-            if (IsNeedToRevertRotate)
-            {
-                RotateOriginalImageCCW();
-            }
-            else
-            {
-                RotateOriginalImageCW();
-            }
-        }
-
-        /// <summary>
-        /// Rotate current image for vertical flip
-        /// </summary>
-        public void FlipImageVertical()
-        {
-            FlipVertical = !FlipVertical;
-            // The difference describes only this toggle, not the accumulated state.
-            FlipRotateInfoDifference = new FlipRotateInfoDiff(RotationAngle.Rotate0, true, false);
-            InfoChanged();
-        }
-
-        /// <summary>
-        /// Get image angle degree value.
-        /// </summary>
-        /// <returns>angle in degree</returns>
-        public float GetAngleInDegrees()
-        {
-            // Any angle outside the first three cases, not only Rotate270, reports 270.
-            switch (Angle)
-            {
-                case RotationAngle.Rotate0:
-                    return (float)MIN_ANGLE;
-
-                case RotationAngle.Rotate90:
-                    return 90.0f;
-
-                case RotationAngle.Rotate180:
-                    return 180.0f;
-
-                case RotationAngle.Rotate270:
-                default:
-                    return 270.0f;
-            }
-        }
-
-        /// <summary>
-        /// Rotate current image for horizontal flip
-        /// </summary>
-        public void FlipImageHorizontal()
-        {
-            FlipHorizontal = !FlipHorizontal;
-            FlipRotateInfoDifference = new FlipRotateInfoDiff(RotationAngle.Rotate0, false, true);
-            InfoChanged();
-        }
-
-        private void Init()
-        {
-            Angle = RotationAngle.Rotate0;
-            FlipVertical = false;
-            FlipHorizontal = false;
         }
 
         private void InfoChanged()
@@ -438,22 +442,17 @@
             InfoChanged();
         }
 
-        private FlipRotateInfoDiff GetFlipRotateInfoDiff(FlipRotateInfo oldInfo, FlipRotateInfo newInfo)
-        {
-            return GetFlipRotateInfoDiff(oldInfo, newInfo.Angle, newInfo.FlipVertical, newInfo.FlipHorizontal);
-        }
-
-        private FlipRotateInfoDiff GetFlipRotateInfoDiff(FlipRotateInfo oldInfo, RotationAngle angle, bool flipVertical, bool flipHorizontal)
-        {
-            // Each flip flag in the difference is set only when that flag changes between the old
+        private FlipRotateInfoDiff GetFlipRotateInfoDiff(RotationAngle angle, bool flipVertical, bool flipHorizontal)
+        {
+            // Each flip flag in the difference is set only when that flag changes between the current
             // and new values.
-            bool isVertical = oldInfo.FlipVertical != flipVertical;
-            bool isHorizontal = oldInfo.FlipHorizontal != flipHorizontal;
-            // The angle difference is the number of steps from the old angle to the new one,
+            bool isVertical = FlipVertical != flipVertical;
+            bool isHorizontal = FlipHorizontal != flipHorizontal;
+            // The angle difference is the number of steps from the current angle to the new one,
             // modulo the member count. C# remainders keep the sign of the dividend, so a negative
             // result is shifted into range. For example, with four members, a difference of -3
             // gives -3 % 4 = -3, then -3 + 4 = 1.
-            var rotateCount = ((int)angle - (int)oldInfo.Angle) % ROTATION_ANGLE_LENGTH;
+            var rotateCount = ((int)angle - (int)Angle) % ROTATION_ANGLE_LENGTH;
             if (rotateCount < 0)
             {
                 rotateCount += ROTATION_ANGLE_LENGTH;
